Every caller that loads a prefab from the shoes, UI, UI item or particle folders glues the folder path, the asset name and ".prefab" together by hand. If anyone forgets the extension, or adds it twice, the path silently points at nothing and only fails at runtime when the object will not instantiate. The shared constants class should also offer a simple way to get the full load path of a prefab in each of these folders from just its name. The extension should be added when it is missing and left alone when it is already there.

The class holds the asset-bundle folder layout as static strings. `loadPath` is the root, and `shoesPath`, `uiLoadPath`, `uiPrefabLoadPath` and `particlePath` are concatenated from it. These fields are only folder prefixes ending in a slash. Every caller finishes the path itself. Today the windows do `Constr.uiPrefabLoadPath + "Num.prefab"`, the UI manager does `Constr.uiLoadPath + item.Value.uiName + ".prefab"`, and the shoe and particle code does the same with `shoesPath` and `particlePath`. The extension string lives in ten places and is typed by hand each time. Nothing checks it.

The weakness is that a bare name gives a path that looks plausible but is wrong. For example, `Constr.uiPrefabLoadPath + "Num"` is "Assets/MyController/AssetBundle/UIPrefab/Num". That has no extension, so the object manager probably finds no asset under it. Doubling up is just as easy: a name that already carries ".prefab" gets a second one. Both mistakes only show up when the object fails to appear.

I want one small entry point per folder that takes a prefab name and returns the full load path. So `GetShoesPath`, `GetUIPath`, `GetUIPrefabPath` and `GetParticlePath` sit right under the field they wrap, so a reader sees the pair together. All four delegate to one private `CombinePrefabPath(folder, prefabName)`. It appends the extension only when the name does not already end with it. The extension itself becomes a public constant, `PREFABEXTENSION`, written in the same upper-case style as `GROUNDLAYER` and `WALLTAG`, so code that still builds paths by hand can use it too.

I considered other ways. One is to make the folder fields include a file pattern, or to turn them into properties. Either would change what `uiPrefabLoadPath` and the others return, and every current concatenation would break. The editor bundle build and the asset-bundle manager only use `outPutPath`, and I leave that field alone. The existing fields keep their names, values and initialiser order, so every current call site compiles and resolves exactly as today. The helpers are static methods. They do not take part in the field initialiser sequence the `loadPath` comment warns about. They also read the folder field at call time, so a reassigned `shoesPath` or `particlePath` is respected.

For the extension check I use `EndsWith` with `System.StringComparison.Ordinal`. The plain overload is culture-sensitive, and asset paths are not text to be compared by culture. Ordinal also means the case must match. "Num.PREFAB" does not count as already having the extension, so it becomes "Num.PREFAB.prefab". I prefer that strict rule to guessing, and the comment on the helper says so. I fully qualify `System.StringComparison` rather than add a `using` for one reference. A null name throws on the `EndsWith` call. That is no worse than today, where a null name simply concatenates into a broken path, and I would rather it fail loudly. An empty name returns the folder plus ".prefab", which is clearly wrong in any log.

Take the existing example from the `uiPrefabLoadPath` comment. `GetUIPrefabPath("Num")` and `GetUIPrefabPath("Num.prefab")` both give "Assets/MyController/AssetBundle/UIPrefab/Num.prefab". That is the same string `Constr.uiPrefabLoadPath + "Num.prefab"` gives now. For windows, `GetUIPath("StartUI")` gives "Assets/MyController/AssetBundle/UI/StartUI.prefab", matching what the UI manager builds by hand. For particles, `GetParticlePath("MoShui")` gives "Assets/MyController/AssetBundle/Particle/MoShui.prefab". I extend the `uiPrefabLoadPath` comment to mention the helper, so it still describes how names are resolved.

No caller has to change now. Moving the shoe, wash, chat and result code onto the helpers can follow separately.

A test should check both forms for at least one folder: the bare name and the name with the extension give the identical full path. It should check that a wrong-case extension is not treated as present. It should also check that `GetUIPath` and `GetUIPrefabPath` stay apart, resolving under "UI/" and "UIPrefab/" respectively. The existing tests around `isRealName` are unaffected, since the flags are untouched.

@@ -66,15 +66,66 @@
 
     public static string shoesPath = loadPath + "Shoes/";
 
+    /// <summary>
+    /// Full load path of a prefab in the Shoes folder; PREFABEXTENSION is appended when missing.
+    /// </summary>
+    public static string GetShoesPath(string prefabName)
+    {
+        return CombinePrefabPath(shoesPath, prefabName);
+    }
+
     public static string uiLoadPath = loadPath + "UI/";
 
     /// <summary>
+    /// Full load path of a UI window prefab; PREFABEXTENSION is appended when missing.
+    /// </summary>
+    public static string GetUIPath(string prefabName)
+    {
+        return CombinePrefabPath(uiLoadPath, prefabName);
+    }
+
+    /// <summary>
     /// Windows append a prefab file name, so "Num.prefab" resolves to
-    /// "Assets/MyController/AssetBundle/UIPrefab/Num.prefab".
+    /// "Assets/MyController/AssetBundle/UIPrefab/Num.prefab". GetUIPrefabPath("Num") and
+    /// GetUIPrefabPath("Num.prefab") resolve to that same path.
     /// </summary>
     public static string uiPrefabLoadPath = loadPath + "UIPrefab/";
 
+    /// <summary>
+    /// Full load path of a UI item prefab; PREFABEXTENSION is appended when missing.
+    /// </summary>
+    public static string GetUIPrefabPath(string prefabName)
+    {
+        return CombinePrefabPath(uiPrefabLoadPath, prefabName);
+    }
+
     public static string particlePath = loadPath + "Particle/";
+
+    /// <summary>
+    /// Full load path of a particle prefab; PREFABEXTENSION is appended when missing.
+    /// </summary>
+    public static string GetParticlePath(string prefabName)
+    {
+        return CombinePrefabPath(particlePath, prefabName);
+    }
+
+    /// <summary>
+    /// File extension of every prefab loaded through the folder paths above.
+    /// </summary>
+    public const string PREFABEXTENSION = ".prefab";
+
+    /// <summary>
+    /// Joins a folder path and a prefab name, appending PREFABEXTENSION unless the name already
+    /// ends with it (compared ordinally, so the case must match).
+    /// </summary>
+    private static string CombinePrefabPath(string folder, string prefabName)
+    {
+        if (prefabName.EndsWith(PREFABEXTENSION, System.StringComparison.Ordinal))
+        {
+            return folder + prefabName;
+        }
+        return folder + prefabName + PREFABEXTENSION;
+    }
 
     public static bool isChenMi = false;
     public static bool isRealName = false;
